The background panel lets a user mirror an image background in two directions and turn it either way, but offers no single way back to the upright, unmirrored picture. Undoing it means toggling each mirror off and rotating until the picture looks right. The panel also cannot tell how far the background is turned, because the stored rotation never reaches it.

Give the view one action that clears mirroring and rotation together as a single change to the settings. It should be available only when an image background has something to clear. The view should also be able to read the current rotation.

Mirroring and rotation are handled unevenly here. SymmetryLeftRight and SymmetryUpDown are bindable properties that DataBind fills from the stored flags. Rotation exists only as two commands that step x.Rotate inside the settings, and DataBind never copies it anywhere. So a view can show whether the picture is mirrored but not whether it is turned, although the comment at the top lists rotation among the things this class exposes.

That gap is what makes a way back to upright awkward. Take a background with the LeftRight flag set and Rotate at ImageRotate.Rotate270. Today the user presses rotate right once, which wraps to 0, and then switches SymmetryLeftRight off, which masks the flag out. That is two separate calls into ModifySettings, and the user has to judge by eye when the rotation is back at 0. With the new command, one press clears the flag and sets Rotate to 0 inside one modification, after which SymmetryLeftRight reads false and Rotation reads 0.

I limit the action to orientation on purpose. The neutral state of mirroring and rotation follows from the code: neither flag set, and the value 0 that RotateLeft and RotateRight already treat as one end of the cycle. For temperature, exposure and scale these lines give no neutral value, and picking one would be a guess about how the picture is rendered. A reset that silently used a wrong exposure would be worse than none, so those three stay out of it.

The obvious shortcut is to have the command assign false to both symmetry properties and then fix the rotation. Each of those setters calls ModifyBackgroundImageSettings, so a fully mirrored and turned picture would go through three modifications. Each one probably refreshes the preview, and the user would see intermediate states. I prefer one delegate that changes Symmetry and Rotate together, then brings the fields up to date through SetProperty with an explicit property name. That raises the change notification without going through the setter's write.

For the symmetry value I mask out LeftRight and UpDown rather than assigning 0. The existing setters are careful to touch only their own flag, and the reset should be just as careful: if ImageSymmetry ever carries another flag, it survives. Rotate has no such concern, since it holds a single value, so assigning 0 is right.

Rotation becomes a property with a private setter. A public setter would open a second route for changing the rotation, which nobody needs while the commands exist, and it would have to write to the settings as well. The private one only records what is stored and refreshes the reset command. The rotate commands still compute the next step from x.Rotate, not from the property, so a stale property cannot send the picture to the wrong angle. From 0, RotateLeft still gives Rotate270; from Rotate270, RotateRight still gives 0. The only addition is that Rotation follows the result.

Both rotate commands need that follow-up, so I route them through one helper that takes the step as a function. The helper assigns Rotation inside the delegate that ModifyBackgroundImageSettings receives. If the current background is not an image, the delegate does not run, the settings are untouched and Rotation does not claim a turn that never happened.

Availability needs more than the three orientation values. When DataBind meets a background that is not an image it returns early, and the properties keep what they had. If the previous background was mirrored, SymmetryLeftRight is still true, and a check on the values alone would leave the reset enabled with nothing to act on. I therefore keep a flag for whether the last bound background was an image, clear it in the early return and set it at the end of a successful bind. The rotate commands stay executable as they are today; disabling them is a different decision.

The command also has to be told when to ask again. The symmetry setters do so after their write, Rotation does so when it changes, and DataBind does so explicitly on both paths. The explicit call matters when going from a plain background back to an image whose orientation equals the retained values: no property changes, SetProperty skips its callback, yet the command must become enabled if that image is mirrored.

DataBind's existing assignments keep going through the setters, so the mirror values are still written back when they change during a load. I leave that alone, because something may depend on the resulting modification. Rotation writes nothing back, and a short comment there says so, since it differs from its neighbours. The comment at the top gets a sentence for the same reason.

BackgroundSettingsViewModel is registered for navigation together with BackgroundByImageView, so that view is where a button and any rotation indicator belong. Nothing existing is renamed, so its current bindings keep working, but the new action stays out of the user's reach until the view binds to it. It should also be checked that the base class calls DataBind whenever the background is replaced, because the reset's availability depends on that.

Tests should bind an image with both flags set and Rotate270, execute the reset, and check that Symmetry has neither flag, Rotate is 0, the three properties agree, the command can no longer execute, and the settings were modified once by the reset itself. A second case binds a mirrored image, then a background that is not an image, and expects the command to be unavailable, then binds the same image again and expects it back. A third steps left from 0 and right from Rotate270 and compares Rotation with the stored value each time.

@@ -4,6 +4,8 @@
  * into the shared image settings through the base class's ModifySettings.
  * ModifyBackgroundImageSettings applies that edit only when the current background is a
  * BackgroundImageSettings. DataBind copies stored settings back into the properties.
+ * Rotation is the exception among the properties: its setter is private and writes nothing, it only
+ * follows the stored value. ResetOrientationCommand clears mirroring and rotation in one edit.
  */
 using System;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Services;
@@ -18,8 +20,11 @@
         private byte scale;
         private bool symmetryLeftRight;
         private bool symmetryUpDown;
+        private ImageRotate rotation;
+        private bool hasImageBackground;
         private DelegateCommand rotateLeftCommand;
         private DelegateCommand rotateRightCommand;
+        private DelegateCommand resetOrientationCommand;
 
         public BackgroundSettingsViewModel(IImageSettingsService imageSettingsService,
                                           IEventAggregator eventAggregator,
@@ -51,13 +56,30 @@
             get => symmetryLeftRight;
             // True ORs the LeftRight flag in and false masks it out with the complement, so an
             // UpDown flag already set stays as it is.
-            set => SetProperty(ref symmetryLeftRight, value, () => ModifyBackgroundImageSettings(x => x.Symmetry = value ? x.Symmetry | ImageSymmetry.LeftRight : x.Symmetry & ~ImageSymmetry.LeftRight));
+            set => SetProperty(ref symmetryLeftRight, value, () =>
+            {
+                ModifyBackgroundImageSettings(x => x.Symmetry = value ? x.Symmetry | ImageSymmetry.LeftRight : x.Symmetry & ~ImageSymmetry.LeftRight);
+                RefreshResetOrientation();
+            });
         }
 
         public bool SymmetryUpDown
         {
             get => symmetryUpDown;
-            set => SetProperty(ref symmetryUpDown, value, () => ModifyBackgroundImageSettings(x => x.Symmetry = value ? x.Symmetry | ImageSymmetry.UpDown : x.Symmetry & ~ImageSymmetry.UpDown));
+            set => SetProperty(ref symmetryUpDown, value, () =>
+            {
+                ModifyBackgroundImageSettings(x => x.Symmetry = value ? x.Symmetry | ImageSymmetry.UpDown : x.Symmetry & ~ImageSymmetry.UpDown);
+                RefreshResetOrientation();
+            });
+        }
+
+        /// <summary>
+        /// The stored rotation, for display. It is changed through the commands only.
+        /// </summary>
+        public ImageRotate Rotation
+        {
+            get => rotation;
+            private set => SetProperty(ref rotation, value, RefreshResetOrientation);
         }
 
         /// <summary>
@@ -66,16 +88,43 @@
         /// </summary>
         public DelegateCommand RotateLeftCommand => rotateLeftCommand ?? (rotateLeftCommand = new DelegateCommand(RotateLeft));
         public DelegateCommand RotateRightCommand => rotateRightCommand ?? (rotateRightCommand = new DelegateCommand(RotateRight));
+        public DelegateCommand ResetOrientationCommand => resetOrientationCommand ?? (resetOrientationCommand = new DelegateCommand(ResetOrientation, CanResetOrientation));
 
         /// <summary>
         /// Steps back one rotation value and wraps 0 round to Rotate270. This relies on the enum's
         /// values running consecutively from 0 to Rotate270.
         /// </summary>
-        private void RotateLeft() => ModifyBackgroundImageSettings(x => x.Rotate = x.Rotate == 0 ? ImageRotate.Rotate270 : x.Rotate - 1);
+        private void RotateLeft() => RotateBackgroundImage(r => r == 0 ? ImageRotate.Rotate270 : r - 1);
         /// <summary>
         /// Steps forward one rotation value and wraps Rotate270 back to 0.
         /// </summary>
-        private void RotateRight() => ModifyBackgroundImageSettings(x => x.Rotate = x.Rotate == ImageRotate.Rotate270 ? 0 : x.Rotate + 1);
+        private void RotateRight() => RotateBackgroundImage(r => r == ImageRotate.Rotate270 ? 0 : r + 1);
+
+        private void RotateBackgroundImage(Func<ImageRotate, ImageRotate> step)
+            => ModifyBackgroundImageSettings(x =>
+            {
+                x.Rotate = step(x.Rotate);
+                Rotation = x.Rotate;
+            });
+
+        /// <summary>
+        /// Clears both mirror flags and the rotation in a single edit of the settings.
+        /// </summary>
+        private void ResetOrientation()
+            => ModifyBackgroundImageSettings(x =>
+            {
+                x.Symmetry = x.Symmetry & ~(ImageSymmetry.LeftRight | ImageSymmetry.UpDown);
+                x.Rotate = 0;
+
+                // The public setters would each start another edit, so the fields are updated here.
+                SetProperty(ref symmetryLeftRight, false, RefreshResetOrientation, nameof(SymmetryLeftRight));
+                SetProperty(ref symmetryUpDown, false, RefreshResetOrientation, nameof(SymmetryUpDown));
+                Rotation = x.Rotate;
+            });
+
+        private bool CanResetOrientation() => hasImageBackground && (symmetryLeftRight || symmetryUpDown || rotation != 0);
+
+        private void RefreshResetOrientation() => ResetOrientationCommand.RaiseCanExecuteChanged();
 
         private void ModifyBackgroundImageSettings(Action<BackgroundImageSettings> modificationDelegate)
             => ModifySettings(new Action<ImageSettings>(x =>
@@ -92,6 +141,8 @@
             // With no image background the properties keep their previous values.
             if (!(imageSettings.Background is BackgroundImageSettings b))
             {
+                hasImageBackground = false;
+                RefreshResetOrientation();
                 return;
             }
 
@@ -102,6 +153,12 @@
             Scale = b.ScalePercent;
             SymmetryUpDown = b.Symmetry.HasFlag(ImageSymmetry.UpDown);
             SymmetryLeftRight = b.Symmetry.HasFlag(ImageSymmetry.LeftRight);
+            // Unlike the assignments above, this one writes nothing back.
+            Rotation = b.Rotate;
+
+            // The values may all be unchanged while the background type is not, so refresh anyway.
+            hasImageBackground = true;
+            RefreshResetOrientation();
         }
     }
 }
